The spacing values for one to four cards exist only as separately named fields, in a KOUPAI set and a plain set. Code that holds a card count has to spell out its own branch from count to field, and a wrong pairing goes unnoticed. Make both spacings obtainable directly from a count of one to four, with any other count rejected clearly. Existing fields and values must stay as they are.

The distances come in two families of four public static floats. KOUPAIFOUR_DISTANCE, KOUPAITHREE_DISTANCE, KOUPAITWO_DISTANCE and KOUPAIONE_DISTANCE hold 2.88, 2.16, 1.44 and 0.72, and the plain fields hold 2.5 for three, 3.2 for four, 1.8 for two and 1.1 for one. The count lives only in the field name, so a caller with a number in hand must translate it. RALREVANYanShanShowCardInfo assigns each of the four KOUPAI fields to its _distance in turn, which is probably exactly such a branch on a count. Nothing ties a count to its field where the values are declared, and the plain family is not even listed in numeric order, so a slip in a caller compiles and merely draws the cards at the wrong spacing.

I want one lookup per family, placed right beside the fields it reads. GetKoupaiDistance and GetDistance each take a count and switch to the matching field. Two methods suit this better than one with a flag, because the fields already separate the families by name and a bare true or false at a call site would say little.

The numbers invite a formula: the KOUPAI values are multiples of 0.72, and the plain ones rise by 0.7 from 1.1. I decide against it for two reasons. Float arithmetic may not land on exactly the same value as the literal, and, more importantly, these fields are assignable at runtime. A formula would ignore a reassigned KOUPAITWO_DISTANCE, and so would an array filled once from the fields. A switch that returns the field itself always agrees with code that reads the field directly.

Today a caller with a count of 3 has to pick KOUPAITHREE_DISTANCE to get 2.16, or THREE_DISTANCE to get 2.5; with the lookups, GetKoupaiDistance(3) returns 2.16 and GetDistance(3) returns 2.5, given the initial values. For a count of 5 there is no field at all, so whatever a caller does is its own affair. Both lookups throw ArgumentOutOfRangeException for it, carrying the offending count, and do the same for 0 and negative numbers. Returning 0 instead would stack cards on top of each other and hide the mistake, and clamping to four would invent a spacing nobody chose.

The eight fields keep their names, types, initial values and mutability, so code that reads them directly still compiles and gets what it gets now. Moving callers over can follow separately, once it is checked that their branches really depend on a count and what they do outside one to four. A test should pin all eight pairings, since a swapped case is the likeliest error here, then reassign one field and confirm the lookup follows it, and finally check that 0 and 5 throw from both methods.

@@ -150,6 +150,22 @@
         public static float KOUPAITHREE_DISTANCE = 2.16f;
         public static float KOUPAITWO_DISTANCE = 1.44f;
         public static float KOUPAIONE_DISTANCE = 0.72f;
+
+        /// <summary>
+        /// Returns the current KOUPAI distance for a count of one to four; any other count throws.
+        /// </summary>
+        public static float GetKoupaiDistance(int count)
+        {
+            switch (count)
+            {
+                case 1: return KOUPAIONE_DISTANCE;
+                case 2: return KOUPAITWO_DISTANCE;
+                case 3: return KOUPAITHREE_DISTANCE;
+                case 4: return KOUPAIFOUR_DISTANCE;
+                default: throw new ArgumentOutOfRangeException("count", count, "KOUPAI count must be 1 to 4.");
+            }
+        }
+
         public static string KOUPAIDATA = "99";
         /// <summary>
         /// The plain distances grow by 0.7 per step: one 1.1, two 1.8, three 2.5, four 3.2.
@@ -158,6 +174,22 @@
         public static float FOUR_DISTANCE = 3.2f;
         public static float TWO_DISTANCE = 1.8f;
         public static float ONE_DISTANCE = 1.1f;
+
+        /// <summary>
+        /// Returns the current plain distance for a count of one to four; any other count throws.
+        /// </summary>
+        public static float GetDistance(int count)
+        {
+            switch (count)
+            {
+                case 1: return ONE_DISTANCE;
+                case 2: return TWO_DISTANCE;
+                case 3: return THREE_DISTANCE;
+                case 4: return FOUR_DISTANCE;
+                default: throw new ArgumentOutOfRangeException("count", count, "Count must be 1 to 4.");
+            }
+        }
+
         public static int MAX_FOUR_MJ_COUNT = 136;
         public static int MAX_TWO_MJ_COUNT = 64;
         public static int SHARE_LIMIT = 40;
